The storage tests only ever round-trip one shape of data: a single class holding one fixed student, whose names contain no characters that XML has to escape. Several things nothing checks today: that a save keeps several classes and several students in order, that names with <, & or quotes come back intact, and that a second save replaces the first rather than merging into it. The same gaps apply to export/import, shared-folder loading, the XML reader/writer pair and copying. Coverage is wanted for richer data on every one of these paths, so that mistakes in stored order or escaping cannot slip through.

Every test of the manager that saves or exports data gets it from `Sample`. That helper builds a `LessonData` with exactly one class, one student (山田太郎, やまだたろう, sex 1) and one subject per argument. `AssertSample` then checks that shape with `Assert.Single` on the classes and on the students. This is fine for proving that a file is written and read back at all. It cannot catch anything that only shows up when a list holds more than one item, or when a value needs escaping.

Some concrete failures would pass all current tests. A writer that loses every student after the first would pass. So would a reader that reverses the order of classes. A serializer that mishandles "&" in a class name would also pass, because no name in any test contains one. The same holds for a `Save` that opens the existing file without truncating it, where a shorter second save would leave stale bytes behind the new root element. None of these is exotic for XML-backed storage, and the existing tests are blind to all of them.

I want a second builder beside `Sample`, not a change to `Sample` itself. `Sample` is shared with `LessonDataTests` and its shape is what `AssertSample` checks. The `Add` test also relies on `Classes[0]` and `Students.Clear()` meaning "the one class". Reshaping it would weaken the tests that lean on that. The new builder, `Rich`, makes two classes. The first holds three students, the second one. There are three subjects. The names deliberately carry "<", ">", "&", straight double quotes and single quotes. I use sex values 1 and 2 so the field is not constant across students. I keep away from leading or trailing whitespace and control characters. Those raise separate questions about XML whitespace handling and invalid characters, and they are not what this is about.

Comparing that data needs more than `AssertSample`, so I add `AssertSameData(expected, actual)`. It compares the class names as sequences, then the students of each class pairwise as (Name, Kana, Sex) tuples, then the subject names as a sequence. Everything is compared in order. A sequence comparison also checks the count, so a missing class or student fails with both lists shown. I leave `CommonFileName` out on purpose. It is set by shared-folder merging and has no meaning after a plain save and load. The per-class student comparison goes into a small private helper, because the shared-folder test needs it without the subject check. Both `Rich` and `AssertSameData` are `internal` so `LessonDataTests` can use them the same way it uses `Sample`.

For the manager I add two tests. The first saves `Rich()` and loads it back with `AssertSameData`. The second saves `Rich()` and then `Sample("1年1組", "国語")`, and expects the load to look exactly like the second sample. Under the present tests the overwrite case has no coverage: a manager that appended, merged or left trailing content would never be noticed. Take the example values. After the first save the file holds 2 classes ("3年<A>組", "3年B組") and 3 subjects. After the second save the load must give one class "1年1組" with its one student and the single subject 国語, which `AssertSample` checks.

Export gets the same rich round-trip through `Import`. I also add a test that `Export` to a path inside the temp folder does not create the manager's own data file. That means `Load` afterwards still reports `FileNotFound` and returns no classes. The existing `Load_WithoutAFile` test already establishes that as the result for a missing data file. Export and Save are separate operations, and nothing pins down today that export writes only where it is told to.

The shared-folder test already checks class names, file tags and the subject union. It never looks at students. I add an `Assert.All` asserting that each merged class still has exactly one student. That matches what both exported samples contain. It is a strict addition and loosens nothing. Beside that test goes a new one that exports `Rich()` as the only shared file. It expects both classes back in file order, each tagged with "rich.xcci", and each with its students intact. For subjects I compare sorted lists, as the existing merge test does. The merge into an empty result probably keeps file order, but the existing test already treats subject order after merging as unspecified, and I follow that rather than assert something stronger about the merge.

`LessonDataTests` checks only the failure paths of `LessonDataXmlIO`: a parse error gives `XmlError` with an empty result, and writing null gives `Error`. There is no test that `Write` followed by `Read` on the same path gives the data back. I add one using `Rich()`. The manager probably goes through this class for save and export, so a fault here would show up in both. Testing it directly points at the right layer when it breaks.

For `Add` the existing test covers only the same-name case. I add a test that adding a differently named class keeps both. It sorts the names so the check does not depend on where the new class is inserted. Each class must keep its single student, and 算数 must follow 国語 in the subjects, which is the order the existing test already shows `Add` producing. In the `AddDoNotOverwriteSameClassName` part, the current check is only `Count == 2`. That would also pass if the call duplicated the original class instead of keeping the incoming one. I add a check on the sorted student counts, which must be 0 and 1. One survivor is the original with its student and the other is the cleared incoming class, whichever order they end up in.

`CloneAndUpdate_ShareNoObjects` proves by reference that nothing is shared, but it checks only one value, the class name. I extend it so that, after the reference checks, it renames the clone's class and changes the updated copy's student and subject names. Then it asserts that the original still reads 1組, 山田太郎 and 国語. That ties the `NotSame` checks to the behaviour they exist to guarantee. A further test runs `Clone` and `Update` (onto an empty `LessonData`) on `Rich()` and compares the results with `AssertSameData`. That checks that copying keeps every student and the order of everything, which the one-item sample cannot show.

Everything new uses only members the file already calls: `Save`, `Load` in both forms, `Export`, `Import`, `CreateCommonDataDirectory`, `CommonDataDirPath`, `LessonDataXmlIO.Read/Write`, `Add`, `AddDoNotOverwriteSameClassName`, `Clone` and `Update`. It also uses the `Name`, `Kana`, `Sex`, `Students`, `Subjects` and `CommonFileName` properties. The only additions are `Assert.All` from xUnit and LINQ, which is already imported. `Students.Count` is used the same way `Classes.Count` already is. The `Sex` values are written as integer literals in object initializers, exactly as `Sample` writes them. In `AssertSameData` I compare actual against expected tuples built from the objects themselves, so the comparison does not depend on the property's exact numeric type.

The file's header comment describes the helpers and what `LessonDataTests` covers. I update it to mention the richer builder, the order-sensitive comparison and the reader/writer round-trip, so it stays accurate. The comment on `Sample` ("every sample has one class with the same single student") stays true, because `Sample` is unchanged.

Each manager test already runs against its own temporary config folder, and `Dispose` removes the shared folder when the test created it. The new shared-folder test creates that folder the same way the existing one does, so it is cleaned up by the same path. The `LessonDataTests` round-trip uses its own `TempFolder` in a `using` block, like the broken-XML test beside it.

@@ -3,9 +3,12 @@
  * a TempFolder path before it creates the manager, so the manager's files land there. Afterwards
  * it restores the variable and deletes the shared data folder, but only if the test created it.
  * Sample builds a one-class LessonData with one fixed student and the given subjects, and
- * AssertSample checks that shape after a save, load, export or import. LessonDataTests checks the
- * XML reader's error results and how Add, AddDoNotOverwriteSameClassName, Clone and Update copy
- * classes and subjects.
+ * AssertSample checks that shape after a save, load, export or import. Rich builds a fuller
+ * LessonData with several classes, several students and names XML has to escape, and
+ * AssertSameData compares any two LessonData class by class, student by student and subject by
+ * subject, in order. LessonDataTests checks the XML reader's error results, a write/read
+ * round-trip, and how Add, AddDoNotOverwriteSameClassName, Clone and Update copy classes and
+ * subjects.
  */
 using System;
 using System.Collections.Generic;
@@ -79,6 +82,50 @@
             Assert.Equal(subjects, data.Subjects.Select(s => s.Name));
         }
 
+        /// <summary>
+        /// A fuller sample for round-trips: two classes, the first with three students, names
+        /// holding characters that XML has to escape, and three subjects. Every order here is
+        /// deliberate, so AssertSameData can tell when something comes back reordered.
+        /// </summary>
+        internal static LessonData Rich()
+        {
+            var data = new LessonData();
+            var first = new LessonClassData { Name = "3年<A>組" };
+            first.Students.Add(new LessonStudentData { Name = "佐藤花子", Kana = "さとうはなこ", Sex = 2 });
+            first.Students.Add(new LessonStudentData { Name = "鈴木 & 一郎", Kana = "すずきいちろう", Sex = 1 });
+            first.Students.Add(new LessonStudentData { Name = "\"高橋\" '次郎'", Kana = "たかはしじろう", Sex = 1 });
+            data.Classes.Add(first);
+            var second = new LessonClassData { Name = "3年B組" };
+            second.Students.Add(new LessonStudentData { Name = "田中美咲", Kana = "たなかみさき", Sex = 2 });
+            data.Classes.Add(second);
+            foreach (string subject in new[] { "理科", "国語 & 書写", "<総合>" })
+            {
+                data.Subjects.Add(new LessonSubjectData { Name = subject });
+            }
+            return data;
+        }
+
+        /// <summary>
+        /// Compares classes, their students and the subjects in order. CommonFileName is left out,
+        /// as it only means something after a shared-folder merge.
+        /// </summary>
+        internal static void AssertSameData(LessonData expected, LessonData actual)
+        {
+            Assert.Equal(expected.Classes.Select(c => c.Name), actual.Classes.Select(c => c.Name));
+            for (int i = 0; i < expected.Classes.Count; i++)
+            {
+                AssertSameStudents(expected.Classes[i], actual.Classes[i]);
+            }
+            Assert.Equal(expected.Subjects.Select(s => s.Name), actual.Subjects.Select(s => s.Name));
+        }
+
+        private static void AssertSameStudents(LessonClassData expected, LessonClassData actual)
+        {
+            Assert.Equal(
+                expected.Students.Select(s => (s.Name, s.Kana, s.Sex)),
+                actual.Students.Select(s => (s.Name, s.Kana, s.Sex)));
+        }
+
         [Fact]
         public void SaveThenLoad_ReturnsTheData()
         {
@@ -88,6 +135,30 @@
             LessonData loaded;
             Assert.Equal(ClassSelectResult.Success, manager.Load(out loaded));
             AssertSample(loaded, "1年1組", "国語", "算数");
+        }
+
+        [Fact]
+        public void SaveThenLoad_KeepsEveryClassStudentAndSubjectInOrder()
+        {
+            LessonData original = Rich();
+            Assert.Equal(ClassSelectResult.Success, manager.Save(original));
+
+            LessonData loaded;
+            Assert.Equal(ClassSelectResult.Success, manager.Load(out loaded));
+            AssertSameData(original, loaded);
+        }
+
+        [Fact]
+        public void Save_ReplacesThePreviouslySavedData()
+        {
+            Assert.Equal(ClassSelectResult.Success, manager.Save(Rich()));
+            Assert.Equal(ClassSelectResult.Success, manager.Save(Sample("1年1組", "国語")));
+
+            LessonData loaded;
+            Assert.Equal(ClassSelectResult.Success, manager.Load(out loaded));
+            // A second save overwrites the file rather than merging into it, even when the earlier
+            // data held more classes and subjects than the later one.
+            AssertSample(loaded, "1年1組", "国語");
         }
 
         [Fact]
@@ -124,6 +195,30 @@
             // Subjects merge without repeats: 国語 is in both files but appears once, next to 理科
             // from b.xml.
             Assert.Equal(new[] { "国語", "理科" }, loaded.Subjects.Select(s => s.Name).OrderBy(s => s));
+            // Each merged class still carries the student from its own file.
+            Assert.All(loaded.Classes, c => Assert.Single(c.Students));
+        }
+
+        [Fact]
+        public void LoadCommon_KeepsEveryClassAndStudentOfASharedFile()
+        {
+            Assert.Equal(ClassSelectResult.Success, manager.CreateCommonDataDirectory());
+            LessonData original = Rich();
+            Assert.Equal(ClassSelectResult.Success,
+                manager.Export(original, Path.Combine(manager.CommonDataDirPath, "rich.xcci")));
+
+            LessonData loaded;
+            Assert.Equal(ClassSelectResult.Success, manager.Load(true, out loaded));
+            // A single shared file gives its classes back in file order, each tagged with its name.
+            Assert.Equal(original.Classes.Select(c => (c.Name, "rich.xcci")),
+                loaded.Classes.Select(c => (c.Name, c.CommonFileName)));
+            for (int i = 0; i < original.Classes.Count; i++)
+            {
+                AssertSameStudents(original.Classes[i], loaded.Classes[i]);
+            }
+            // Subject order after a merge is left open, as in the test above.
+            Assert.Equal(original.Subjects.Select(s => s.Name).OrderBy(s => s),
+                loaded.Subjects.Select(s => s.Name).OrderBy(s => s));
         }
 
         [Fact]
@@ -135,6 +230,30 @@
             LessonData imported;
             Assert.Equal(ClassSelectResult.Success, manager.Import(out imported, path));
             AssertSample(imported, "2年3組", "音楽");
+        }
+
+        [Fact]
+        public void ExportThenImport_KeepsEveryClassStudentAndSubjectInOrder()
+        {
+            LessonData original = Rich();
+            string path = config.File("rich.xcci");
+            Assert.Equal(ClassSelectResult.Success, manager.Export(original, path));
+
+            LessonData imported;
+            Assert.Equal(ClassSelectResult.Success, manager.Import(out imported, path));
+            AssertSameData(original, imported);
+        }
+
+        [Fact]
+        public void Export_LeavesTheManagersOwnDataFileAlone()
+        {
+            Assert.Equal(ClassSelectResult.Success,
+                manager.Export(Sample("2年3組", "音楽"), config.File("export.xcci")));
+
+            // Exporting writes only to the given path; the manager's data file is still missing.
+            LessonData loaded;
+            Assert.Equal(ClassSelectResult.FileNotFound, manager.Load(out loaded));
+            Assert.Empty(loaded.Classes);
         }
     }
 
@@ -155,6 +274,21 @@
                 Assert.Empty(data.Classes);
                 // Writing null is reported as Error instead of throwing.
                 Assert.Equal(ClassSelectResult.Error, io.Write(null));
+            }
+        }
+
+        [Fact]
+        public void XmlIO_WriteThenRead_RoundTrips()
+        {
+            using (var dir = new TempFolder())
+            {
+                var io = new LessonDataXmlIO { ClassDataFilePath = dir.File("data.xml") };
+                LessonData original = ClassSelectManagerTests.Rich();
+                Assert.Equal(ClassSelectResult.Success, io.Write(original));
+
+                LessonData data;
+                Assert.Equal(ClassSelectResult.Success, io.Read(out data));
+                ClassSelectManagerTests.AssertSameData(original, data);
             }
         }
 
@@ -177,7 +311,21 @@
             // without repeats.
             kept.AddDoNotOverwriteSameClassName(added);
             Assert.Equal(2, kept.Classes.Count);
+            // One survivor is the original with its student, the other the incoming, studentless
+            // class, whatever order they end up in.
+            Assert.Equal(new[] { 0, 1 }, kept.Classes.Select(c => c.Students.Count).OrderBy(n => n));
             Assert.Equal(new[] { "国語", "算数" }, kept.Subjects.Select(s => s.Name));
+        }
+
+        [Fact]
+        public void Add_KeepsClassesWithDifferentNames()
+        {
+            var data = ClassSelectManagerTests.Sample("1組", "国語");
+            data.Add(ClassSelectManagerTests.Sample("2組", "算数"));
+
+            Assert.Equal(new[] { "1組", "2組" }, data.Classes.Select(c => c.Name).OrderBy(n => n));
+            Assert.All(data.Classes, c => Assert.Single(c.Students));
+            Assert.Equal(new[] { "国語", "算数" }, data.Subjects.Select(s => s.Name));
         }
 
         [Fact]
@@ -200,6 +348,25 @@
                 Assert.NotSame(original.Subjects[0], copy.Subjects[0]);
                 Assert.Equal("1組", copy.Classes[0].Name);
             }
+
+            // Changing the copies afterwards leaves original as it was.
+            clone.Classes[0].Name = "2組";
+            updated.Classes[0].Students[0].Name = "別人";
+            updated.Subjects[0].Name = "算数";
+            Assert.Equal("1組", original.Classes[0].Name);
+            Assert.Equal("山田太郎", original.Classes[0].Students[0].Name);
+            Assert.Equal("国語", original.Subjects[0].Name);
+        }
+
+        [Fact]
+        public void CloneAndUpdate_KeepEveryClassStudentAndSubjectInOrder()
+        {
+            LessonData original = ClassSelectManagerTests.Rich();
+            var updated = new LessonData();
+            updated.Update(original);
+
+            ClassSelectManagerTests.AssertSameData(original, original.Clone());
+            ClassSelectManagerTests.AssertSameData(original, updated);
         }
     }
 }
